The two places in the InProcSQL tests that run SQL on a queue file each build a command, set its text and execute it by hand, and neither command is ever disposed. Running a statement on an open queue file should be one disposed step shared by the lock test and the row count.

Two pieces of code run SQL directly against an SQLite queue file. The locked-file test takes an exclusive lock with "begin exclusive". CountStoredMessages reads "select count(*) from InProcQueue". Each one calls CreateCommand on the connection, assigns CommandText and executes, and neither wraps the command in a using block. So each call leaves an undisposed DbCommand behind, and the three-step pattern is written out twice. Any further check on the file's contents would copy it a third time.

I want one private static helper that takes the connection and the SQL text, runs it inside a using block for the command, and returns ExecuteScalar's result. Both call sites then become one line. I use ExecuteScalar rather than ExecuteNonQuery because the count needs the scalar, and for "begin exclusive" it still executes the statement and simply returns null, which the lock test ignores. Keeping two helpers, one for queries and one for non-queries, would bring the duplication straight back for no gain. I leave the helper on the raw DbConnection instead of folding Connect into it, because the lock test must keep its connection open until the delayed task closes it.

The main edge case is the lock itself. In SQLite a transaction belongs to the connection, not the command, so disposing the command after "begin exclusive" leaves the exclusive lock in place. It holds until locker.Close() runs 32000 ms later, as it does today. The count keeps its (long) cast and the comment that relies on System.Data.SQLite returning count(*) as a 64-bit integer; that comment moves to sit on the line that now does the cast. The helper's own comment should say that the command is disposed while the connection and any transaction stay open.

Results do not change. For a queue file holding the single "kept" row, CountStoredMessages returns 1L before and after. For a file rebuilt from the template it returns 0L, and the tests keep asserting exactly those values. The lock test still holds the copy locked past the 30 s busy timeout and still waits for a count of 2 within 45000 ms.

@@ -120,11 +120,9 @@
 
             using (DbConnection locker = Connect(copy))
             {
-                DbCommand command = locker.CreateCommand();
                 // Takes an exclusive lock on the copy that holds until the delayed task closes the
                 // connection.
-                command.CommandText = "begin exclusive";
-                command.ExecuteNonQuery();
+                Execute(locker, "begin exclusive");
                 // Released after the opening's 30 s busy timeout.
                 var release = System.Threading.Tasks.Task.Delay(32000).ContinueWith(_ => locker.Close());
                 using (Start(Configuration(QueueType, copy, Channel("locked" + Id, TestSink()), threads: 1)))
@@ -182,10 +180,22 @@
         {
             using (DbConnection connection = Connect(QueueName))
             {
-                DbCommand command = connection.CreateCommand();
                 // The cast relies on System.Data.SQLite returning count(*) as a 64-bit integer.
-                command.CommandText = "select count(*) from InProcQueue";
-                return (long)command.ExecuteScalar();
+                return (long)Execute(connection, "select count(*) from InProcQueue");
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the open connection and returns its scalar result, or null when
+        /// it yields no rows. The command is disposed; the connection and any transaction the
+        /// statement began stay open.
+        /// </summary>
+        private static object Execute(DbConnection connection, string sql)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
             }
         }
     }
